The array helpers quietly paper over suspect input, and nothing records when they do. A null array becomes a one-element array, out-of-range insert positions silently turn into prepends or appends, an oversized DeepCopy length is clamped, a Remove of a missing value returns the original array untouched, and a Clone that hands back the wrong type fails with a bare cast error. When a caller is wrong, the mistake surfaces far from its cause. Debug builds should report each of these fallbacks with the values involved. Results, exceptions and release-build behaviour must stay exactly as they are.

The helpers in ArrayExtensions are built to be forgiving. Append and Prepend return `new[] { value }` when the array is null. Insert sends any index at or below zero to Prepend and any index at or above `array.Length` to Append. DeepCopy clamps a length larger than the source. Remove returns the same instance when `Array.IndexOf` finds nothing. Each of these is a deliberate policy, and I am not changing any of them. The problem is that all of them are silent. A caller that passes a stale index, a null that should have been initialised, or a value that was never in the array gets a plausible result back and carries on.

Insert shows the cost most clearly. With `{a,b,c}`, index 7 and `x`, the present code returns `{a,b,c,x}`. That is the same answer as for index 3, which is the legitimate "insert at the end" position. A negative index produces the same answer as index 0. So an off-by-a-lot bug in index arithmetic never shows itself. The same is true of DeepCopy with length 10 on a three-element array, which simply gives three elements.

I want a diagnostic at each of these points, but it must cost nothing in shipping builds. These are extension methods on every array type, and they may well be called in loops. I also must not change any return value or exception. That rules out throwing on bad indices, which would be the more aggressive fix and would break callers that rely on the clamping. I add one private helper to the class and mark it `[Conditional("DEBUG")]`. It writes through `System.Diagnostics.Debug.WriteLine` under a fixed category string. Because of the conditional attribute, the compiler drops the calls and their argument formatting entirely when DEBUG is not defined. The only new import is `System.Diagnostics`. I make the helper generic in `T` so that every message names the element type without each call site having to pass `typeof(T)`.

The file has no logging facility of its own, and I would rather not reach for one elsewhere in the program from a `System`-namespace extension class. `Debug` is standard library, and any listener can pick the messages up by category. A `Trace` call would survive into release builds, and that is what I am trying to avoid.

For Append and Prepend, the null branch gains braces and a single report before returning the one-element array. Prepend has no index to report, so its message only says the null array was treated as empty.

For Insert, I have to read the bounds carefully. The branch `index <= 0` covers both the normal index 0 and the suspicious negative indices. The branch `index >= array.Length` covers both the normal `array.Length` and anything past it. I report only the strict cases, `index < 0` and `index > array.Length`, so ordinary prepends and appends through Insert stay quiet. When the array is null, Insert ignores the index completely, so that message includes the index that was discarded. Insert delegates to Prepend and Append only with a non-null array, so those methods never add a second message for the same call.

For DeepCopy, the clamp becomes a braced block that reports the requested length and the source length before clamping. A negative length is not clamped today. It falls through to `new T[length]`, which throws. I keep that exactly. The new `else if (length < 0)` branch only reports the value before the allocation throws, so someone reading the debug output sees the offending number next to the exception. The existing comment already says a negative length makes the allocation below throw, and that stays true.

The clone path in DeepCopy has a subtler failure. `(T)(item as ICloneable).Clone()` throws an InvalidCastException if an element's Clone returns an object of some other type, and that exception says nothing about which element failed. I split the call so the clone result is held as `object`. If that result is non-null and not a `T`, I report the element index and the returned type name, and then cast exactly as before. The cast from `object` to `T` has the same semantics as the original expression, because Clone already returned `object`. The null check matters. A Clone that returns null for a reference-type `T` casts to null today without error, and `null is T` is false, so without the check I would report a failure that never happens.

For Remove, the absent-value branch gains a report that includes the value, then returns the same instance as before. `string.Format` renders a null value as an empty string, so a null argument does not break the message. I leave Remove's null-array branch alone. It returns null for null, which is not a disguised fallback in the same sense.

Two examples under the new code. With `{"a","b","c"}.Insert(7, "x")`, the result is still `{a,b,c,x}`, and a debug build also writes "Insert<String>: index 7 is past the end of length 3; appending instead" under the ArrayExtensions category. `Insert(3, "x")` gives the same array and writes nothing. With a three-element array, `DeepCopy(10)` still returns three elements and writes "DeepCopy<…>: length 10 exceeds source length 3; clamping". `DeepCopy(-1)` writes "negative length -1; the allocation will throw" and then throws as it does now.

Tests should run against a DEBUG build with a `TraceListener` attached to `Debug.Listeners`, and pin down three things. Index 0 and index `Length` through Insert produce no message, while -1 and `Length + 1` each produce exactly one. Every result array is identical to today's, including Remove returning the very same reference when the value is absent. DeepCopy with a negative length still throws after its message. A Clone that returns a foreign type should still raise InvalidCastException, now preceded by a report naming the element index.

@@ -6,16 +6,34 @@
  * the rest as they are.
  */
 using System;
+using System.Diagnostics;
 using Garbenia.EAC.Utilities;
 
 namespace System
 {
     public static class ArrayExtensions
     {
+        // Category under which every fallback below is reported, so a debug listener can filter
+        // these messages from the rest of the output.
+        private const string DiagnosticCategory = "ArrayExtensions";
+
+        /// <summary>
+        /// Reports a quiet fallback taken by one of the helpers. Calls are compiled out of builds
+        /// without DEBUG, so release callers pay nothing for them.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportFallback<T>(string method, string detail)
+        {
+            Debug.WriteLine(string.Format("{0}<{1}>: {2}", method, typeof(T).Name, detail), DiagnosticCategory);
+        }
+
         public static T[] Append<T>(this T[] array, T value)
         {
             if (array == null)
+            {
+                ReportFallback<T>("Append", "null array treated as empty; returning a one-element array");
                 return new[] { value };
+            }
             else
             {
                 // The result is one slot longer; existing elements keep their indices and the
@@ -29,7 +47,10 @@
         public static T[] Prepend<T>(this T[] array, T value)
         {
             if (array == null)
+            {
+                ReportFallback<T>("Prepend", "null array treated as empty; returning a one-element array");
                 return new[] { value };
+            }
             else
             {
                 T[] results = new T[array.Length + 1];
@@ -52,7 +73,12 @@
             // A length above the source length is clamped to it, while a negative length makes the
             // allocation below throw.
             if (length > array.Length)
+            {
+                ReportFallback<T>("DeepCopy", string.Format("length {0} exceeds source length {1}; clamping", length, array.Length));
                 length = array.Length;
+            }
+            else if (length < 0)
+                ReportFallback<T>("DeepCopy", string.Format("negative length {0}; the allocation will throw", length));
             T[] result = new T[length];
             T item = default(T);
             for (int index = 0; index < length; index++)
@@ -61,7 +87,13 @@
                 // ICloneable elements are replaced by their Clone result; other reference elements
                 // end up shared by both arrays.
                 if (item is ICloneable)
-                    item = (T)(item as ICloneable).Clone();
+                {
+                    object clone = (item as ICloneable).Clone();
+                    // A null clone still casts cleanly, so only a non-null foreign type is reported.
+                    if (clone != null && !(clone is T))
+                        ReportFallback<T>("DeepCopy", string.Format("Clone of element {0} returned {1}, which is not assignable; the cast will throw", index, clone.GetType().Name));
+                    item = (T)clone;
+                }
                 result[index] = item;
             }
             return result;
@@ -70,11 +102,24 @@
         public static T[] Insert<T>(this T[] array, int index, T value)
         {
             if (array == null)
+            {
+                ReportFallback<T>("Insert", string.Format("null array treated as empty; index {0} ignored", index));
                 return new[] { value };
+            }
             else if (index <= 0)
+            {
+                // Index 0 is an ordinary prepend; only positions before the start are reported.
+                if (index < 0)
+                    ReportFallback<T>("Insert", string.Format("index {0} is before the start; prepending instead", index));
                 return Prepend<T>(array, value);
+            }
             else if (index >= array.Length)
+            {
+                // Index equal to the length is an ordinary append; only positions past it are reported.
+                if (index > array.Length)
+                    ReportFallback<T>("Insert", string.Format("index {0} is past the end of length {1}; appending instead", index, array.Length));
                 return Append<T>(array, value);
+            }
             else
             {
                 T[] results = new T[array.Length + 1];
@@ -107,7 +152,10 @@
                     return results;
                 }
                 else
+                {
+                    ReportFallback<T>("Remove", string.Format("value {0} not found; returning the same instance", value));
                     return array;
+                }
             }
         }
 
